On a fresh install, or whenever the "sounds" preference has never been saved, the main menu shows the sound-off icon although sound is on by default. The icon should show on until the player turns sound off, so it matches what they hear.

In Start the menu gives its sound icon to SoundManager. It then reads PlayerPrefs.GetString("sounds") and shows SoundON_Img only when the value is exactly "ON". Every other value gets SoundOFF_Img, and so does a missing key, which comes back as an empty string. The comment there says this outright. The trouble is that sound is not off by default. In the program, the first tap on soundBtn pauses the background music, and a menu sound only plays after a second tap. So with no saved value, SoundManager probably treats sound as on. A new player therefore sees the off icon while music plays, and the first tap turns sound off while the icon switches to what it already appeared to show.

The fix is to read the preference with "ON" as the default value, so a missing key gives the on sprite. I am keeping the exact match on "ON" for stored values. Treating only an explicit "OFF" as off would also work, but it would change what happens for any other stored string, and nothing asks for that. Using the default argument of GetString changes only the case of a missing key. While I am in there, I fetch the Image component once instead of in both branches. The comment above the branch and the class header both describe the old rule, so both have to be corrected.

Examples: with no "sounds" key, the current lines get "" and show SoundOFF_Img. The new lines get "ON" and show SoundON_Img. With "OFF" stored, both versions show SoundOFF_Img, and with "ON" stored, both show SoundON_Img. A stored empty string still shows off, because GetString only falls back to the default when the key is absent.

A test should start with PlayerPrefs cleared, load the menu, and check that the icon's sprite is SoundON_Img. It should then tap soundBtn once and check that the sprite becomes SoundOFF_Img at the same moment the music pauses. The existing soundBtn taps and the other buttons behave as before.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu's buttons. On Start it hands this scene's sound icon to the persistent
- * SoundManager and sets the sprite from the "sounds" preference. Store, policy and social buttons
+ * SoundManager and sets the sprite from the "sounds" preference, counting a missing preference as
+ * on because sound is on by default. Store, policy and social buttons
  * open external pages. The leaderboard and achievement buttons go through GPServices. The sound
  * buttons delegate to SoundManager, which checks the preference before playing.
  */
@@ -19,12 +20,15 @@
         // exists; otherwise soundBtn would change a destroyed object.
         SoundManager.Instance.SoundImg = SoundImg2;
 
-        // Only the exact string "ON" shows the on sprite; any other value, including a missing
-        // key, shows the off sprite.
-        if (PlayerPrefs.GetString("sounds").Equals("ON")) {
-            SoundManager.Instance.SoundImg.GetComponent<Image>().sprite = SoundManager.Instance.SoundON_Img;
+        // A player who has never pressed the sound button has no "sounds" key yet, and sound is
+        // on by default, so a missing key counts as "ON". Any stored value other than the exact
+        // string "ON" shows the off sprite.
+        string sounds = PlayerPrefs.GetString("sounds", "ON");
+        Image soundIcon = SoundManager.Instance.SoundImg.GetComponent<Image>();
+        if (sounds.Equals("ON")) {
+            soundIcon.sprite = SoundManager.Instance.SoundON_Img;
         } else {
-            SoundManager.Instance.SoundImg.GetComponent<Image>().sprite = SoundManager.Instance.SoundOFF_Img;
+            soundIcon.sprite = SoundManager.Instance.SoundOFF_Img;
         }
     }
 
